The Try lookups for hosted controls still throw in cases where they should return false. If a link in the late-bound object chain is missing or empty, a binder error escapes. If the host fails while its control handle is read, a COM error escapes.

Temporary selection has a similar gap. If activating the sheet or selecting the shape fails, a sheet that was hidden stays visible and the user's place is lost. On dispose, a failure to hide the sheet again also prevents the return to the original sheet and selection.

Lookups should report false for these failures. A failed temporary selection should put the workbook back as far as it can and still raise the same error. The two restore parts should not block each other.

The two TryGetCppHostControl overloads promise a yes or no answer, and each sets control to null before it starts. Both then walk a chain of Object properties inside a try whose only handler is for COMException. That covers Excel refusing a call, but it is not the only way this chain can fail.

The Object reads are late-bound, which is why several of them can be strung together without casts. When one link yields null, or yields something with no Object member, the runtime binder raises RuntimeBinderException. That type is unrelated to COMException, so it goes straight past the handler and out of a method whose name says it will not do that.

Take a shape that passes IsCppHostControl but whose OLEFormat.Object.Object is null, as can happen when the host has not created its content. Under the present lines the last Object read on null raises a RuntimeBinderException and the caller gets an exception. Under the new lines the same input returns false with control still null, because the assignment never completes. The answer is the one a COMException at that spot already gives.

TryGetActiveXControl has the mirror image of this gap. Around the ControlHandle read it catches only RuntimeBinderException, which suits an object that has no such member. If the member exists but the host fails while answering, the failure arrives as a COMException and escapes. The sensible result is the existing fallback, a handle of 0, because in both cases there is no handle to work with.

So the same two exception types matter in all three places, and each place currently knows only one of them. I prefer one small private predicate used in exception filters to a second catch block in each method. It keeps the definition of a failed lookup in one spot, and the language level is no obstacle, since the file already uses inline out variables and type patterns, which are newer than filters.

I do not want a bare catch in these lookups. A wider net would also turn programming mistakes and memory problems into a quiet false, and those should stay loud. The predicate accepts COMException and RuntimeBinderException and nothing else, so any other exception passes through these methods as it does today.

One knock-on effect needs thought. When the OLEObject overload returns false where it used to throw, TryGetActiveXControl carries on instead of stopping, and probably goes on to try the raw OLE object as the requested type. That is already what happens after a COMException in the overload, so I am not opening a new path, only letting binder failures take the same one.

SelectTemporarily is the more harmful case, because there an error leaves a visible trace in the user's workbook. It saves the old visibility, makes the sheet visible, activates it, selects the shape, and only then stores NewActiveSheet. If Activate or Select throws, the exception leaves the method before the caller receives anything to dispose, so nobody is in a position to undo the steps already taken.

Suppose the shape sits on a sheet whose Visible is xlSheetVeryHidden, and Select fails after Activate succeeds. Today the caller gets the exception, the sheet remains xlSheetVisible, and it is still the active one. With the new lines the method disposes its own ResetSelection first, which attempts to set the sheet back to xlSheetVeryHidden and then to reactivate the original sheet and reselect the original selection. After that the same exception continues to the caller.

For that cleanup to work, NewActiveSheet has to be stored before anything is changed. In the present order a dispose after a failed Select would find a saved visibility but a null sheet, and the visibility step would itself fail. Moving the assignment to the top of the block solves this and has no effect on the successful path. A plain rethrow keeps the exception type and message, so a caller that already handles the COMException still does; returning a half-finished object instead would hide the fact that the shape is not selected.

Dispose also needs attention, since the cleanup now leans on it. Its single try covers visibility, sheet and selection in that order, so a failure in the first step skips the other two. If Excel refuses to hide the sheet again, for instance because the work inside the using block has left it as the only visible one, the user is stranded on it even though going back to the original sheet may be perfectly possible. With separate handling the sheet stays visible, but the original sheet and selection are still attempted.

I split this into two parts and not three. Reselecting only makes sense once the original sheet is active, so if Activate fails there is no point in asking for the selection, and those two calls keep sharing one try. The order stays as it is, with visibility first. Dispose continues to swallow every exception, because throwing from it at the end of a using block would replace whatever error the body raised, and the same holds when it runs inside the new catch in SelectTemporarily.

Two comments become wrong and have to follow the behaviour. The header says a COMException is turned into a false result, which is now only half the story, and it should also say that a failed SelectTemporarily undoes itself. The summary on Dispose says an exception skips the remaining steps, which is exactly what stops being true. The note beside the handle fallback should mention a host that fails, not only an object that lacks the member.

Tests can use fakes for the interop interfaces where live Excel is impractical. They should pin down that a null link in the Object chain gives false and a null control in both overloads, and that a COMException from ControlHandle does not escape. For selection, a Select that throws on a hidden sheet should leave Visible at its earlier value, reactivate the original sheet and surface the same exception. For Dispose, a Visible setter that throws should still be followed by Activate and Select on the originals. A successful round trip from a hidden sheet belongs there too, as a check that the normal path keeps its order.

@@ -2,7 +2,9 @@
  * Extension helpers classify Excel shapes and OLE objects by ProgID, pull the hosted control out
  * of them, and temporarily change the workbook's active sheet and selection. Each lookup goes
  * through the ProgID checks first and then reads late-bound Object properties, turning a
- * COMException into a false result. SelectTemporarily and PreserveSelection return a
+ * COMException or a late-binding error into a false result. A SelectTemporarily that fails
+ * halfway undoes its own changes before the error reaches the caller. Otherwise
+ * SelectTemporarily and PreserveSelection return a
  * ResetSelection that records the sheet and selection current at the call, so its Dispose, used in
  * a using block, puts them back.
  */
@@ -71,11 +73,13 @@
             control = null;
             try
             {
+                // The Object chain is late-bound, so a missing or null link raises a binder error
+                // instead of a COMException; both mean there is no control to return.
                 if (shape.IsCppHostControl())
                     control = shape.OLEFormat.Object.Object.Object;
                 return control != null;
             }
-            catch (COMException exc)
+            catch (Exception exc) when (IsLookupFailure(exc))
             {
                 return false;
             }
@@ -86,11 +90,12 @@
             control = null;
             try
             {
+                // Late-bound like the Shape overload, so a null link is a binder error here too.
                 if (oleObject.IsCppHostControl())
                     control = ((_OLEObject)oleObject).Object.Object;
                 return control != null;
             }
-            catch (COMException exc)
+            catch (Exception exc) when (IsLookupFailure(exc))
             {
                 return false;
             }
@@ -107,9 +112,10 @@
                     // and the handle falls back to 0.
                     handle = (int)handleSource.ControlHandle;
                 }
-                catch (RuntimeBinderException)
-                {
-                    // If this isn't an Active X control, there will not be a ControlHandle.
+                catch (Exception exc) when (IsLookupFailure(exc))
+                {
+                    // If this isn't an Active X control, there will not be a ControlHandle. If the
+                    // host fails while answering, there is no usable handle either.
                     handle = 0;
                 }
 
@@ -158,19 +164,31 @@
 
             if (parentSheet != null)
             {
-                // A hidden sheet is made visible and its old visibility saved so Dispose can hide
-                // it again.
-                if (((_Worksheet)parentSheet).Visible != XlSheetVisibility.xlSheetVisible)
-                {
-                    rs.ActiveSheetVisibility = ((_Worksheet)parentSheet).Visible;
-                    ((_Worksheet)parentSheet).Visible = XlSheetVisibility.xlSheetVisible;
-                }
-                ((_Worksheet)parentSheet).Activate();
-                // The sheet is activated first, since a shape can only be selected on the active
-                // sheet.
-                shape.Select();
-
+                // Stored before anything is changed, so Dispose can also undo a switch that fails
+                // halfway.
                 rs.NewActiveSheet = parentSheet;
+
+                try
+                {
+                    // A hidden sheet is made visible and its old visibility saved so Dispose can
+                    // hide it again.
+                    if (((_Worksheet)parentSheet).Visible != XlSheetVisibility.xlSheetVisible)
+                    {
+                        rs.ActiveSheetVisibility = ((_Worksheet)parentSheet).Visible;
+                        ((_Worksheet)parentSheet).Visible = XlSheetVisibility.xlSheetVisible;
+                    }
+                    ((_Worksheet)parentSheet).Activate();
+                    // The sheet is activated first, since a shape can only be selected on the
+                    // active sheet.
+                    shape.Select();
+                }
+                catch
+                {
+                    // The caller never receives rs in this case, so the workbook is put back here
+                    // before the error is passed on.
+                    rs.Dispose();
+                    throw;
+                }
             }
 
             // If no worksheet was found nothing changes, yet disposing still reactivates the
@@ -202,24 +220,54 @@
             public XlSheetVisibility? ActiveSheetVisibility { get; set; }
 
             /// <summary>
-            /// Restores visibility, then the original sheet, then its selection; any exception is
-            /// swallowed and skips the remaining steps.
+            /// Restores visibility, then the original sheet with its selection. Exceptions are
+            /// swallowed, and a failure in one part does not keep the other from running.
             /// </summary>
             public void Dispose()
             {
-                try
-                {
-                    if (ActiveSheetVisibility.HasValue)
-                    {
-                        ((_Worksheet)NewActiveSheet).Visible = ActiveSheetVisibility.Value;
-                    }
+                RestoreVisibility();
+                RestoreSheetAndSelection();
+            }
+
+            private void RestoreVisibility()
+            {
+                if (!ActiveSheetVisibility.HasValue)
+                    return;
+
+                try
+                {
+                    ((_Worksheet)NewActiveSheet).Visible = ActiveSheetVisibility.Value;
+                }
+                catch
+                {
+                    // Excel can refuse to hide a sheet, for example the only visible one. It then
+                    // stays visible, but the original sheet can still be activated.
+                }
+            }
+
+            private void RestoreSheetAndSelection()
+            {
+                try
+                {
+                    // The selection belongs to the original sheet, so it is only restored once
+                    // that sheet is active.
                     OriginalActiveSheet.Activate();
                     OriginalSelection.Select();
                 }
                 catch
                 {
-                }
-            }
+                    // Throwing here would hide an error raised inside the using block.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the errors that mean an object did not supply the requested member: a failed
+        /// COM call, or a late-bound read of a missing member or through a null link.
+        /// </summary>
+        private static bool IsLookupFailure(Exception exception)
+        {
+            return exception is COMException || exception is RuntimeBinderException;
         }
 
         #endregion
